The salary panel shows some results wrongly. Tax, quick deduction and net pay are formatted so that a zero amount leaves the box blank, and an amount below one loses its leading zero. A tax of 0.45 shows as ".45". The first-bracket deduction and the tax for pay below the threshold both show as empty boxes, which look the same as a failed calculation. The gross pay written back by the two reverse calculations has the same flaw. All amounts should show "0" for zero and keep the leading zero. Rounding to at most two decimals should not change.

After a successful forward calculation, `calc` fills five result boxes. Taxable income uses the pattern "#0.##". Deduction, tax and net pay use "#.##", and the rate comes from `Tools.RateToStr`. The existing comment says that under "#.##" a zero becomes an empty string. The pattern has another effect: with no required integer digit, a value between zero and one prints without its leading zero. A tax of 0.45 shows as ".45" and a deduction of 0 shows as nothing.

This matters because an empty result box has a specific meaning on this panel. The doc comment on `calc` says outputs are cleared first, so a failed parse leaves the result boxes empty rather than showing old figures. "Empty" is supposed to mean "no result". Today a successful calculation for someone below the threshold also leaves the tax box empty. In the lowest bracket the deduction box is empty too. The user cannot tell a real zero from a missing result.

The blank tax also affects the reverse path. `txtTax` is an input for `antiTaxCalc` as well as an output. After a forward run with zero tax, pressing Enter there reads the box as "纳税金额" with no default. It is probably rejected as a missing value, although the user did not clear it. With "0" in the box the read succeeds. `GetIncomeByTax` then receives a zero tax, and how it answers that still has to be checked.

The reverse paths write their result with the same pattern. Both `antiTaxCalc` and `incomeATCalc` put `income.ToString("#.##")` into `txtIncome` and then call `calc`. If `GetIncomeByTax` or `GetIncomeByIncomeAT` ever returns zero, `txtIncome` becomes empty. The following `calc` then reads "收入金额" with no default and probably rejects it. If either returns something below one, the box gets ".xx". A gross pay that small is unlikely, but nothing here rules it out, and the write-back should follow the same rule as the outputs.

The pattern that already behaves correctly is in this file: "#0.##", used for taxable income. It rounds to at most two decimals exactly like "#.##", so 1234.567 becomes "1234.57" under both. It drops trailing zeros the same way, so 1234.5 stays "1234.5". The only differences are that zero prints as "0" and values below one keep the "0" before the point. Negative values are also affected: -0.5 gives "-.5" today and "-0.5" with the required digit.

I considered "0.00". It would give every amount a fixed two-decimal tail, turning "1234.5" into "1234.50" and "5000" into "5000.00". That changes far more of what users see than the problem needs, and it would no longer match taxable income. "#0.##" fixes the defect and keeps everything else identical.

Changing each "#.##" to "#0.##" in place would work, but then six call sites repeat a format string that has just shown it can drift between neighbouring lines. I will add one small private static helper, `formatAmount`, that formats an amount with "#0.##". All four amount boxes in `calc` and both reverse write-backs will use it. Taxable income already used this pattern, so routing it through the helper does not change its output. `Tools.RateToStr` stays as it is, because the rate has its own formatting. Formatting still uses the current culture, as `ToString` did before, so the text written into `txtIncome` parses the same way as before.

The comment in `calc` explaining the two patterns will be false once the fields are unified, so I will rewrite it to say every amount keeps its integer digit. I will also extend the doc comment on `calc` to state the rule the fix restores: an empty result box now only means there is no result. The comment in `antiTaxCalc` still says the gross is rounded to two decimals, which stays true, so it can remain.

Some concrete cases. An income below the threshold gives zero tax. Today `txtTax` shows "" and `txtDeduct` shows ""; afterwards they show "0" and "0". A first-bracket tax of 0.45 shows ".45" today and "0.45" afterwards. A tax of 1234.5 shows "1234.5" both before and after, and 1234.567 shows "1234.57" both times. For the reverse paths, a computed gross of 0 writes "" today, so the follow-up `calc` probably fails on the required income. Afterwards it writes "0" and `calc` runs. A typical gross such as 8123.456 writes "8123.46" both before and after. No exception type, message text, input default or control layout changes.

A test should pin the helper's output for 0, 0.45, 1234.5 and 1234.567: "0", "0.45", "1234.5" and "1234.57". It should also check that a forward calculation below the threshold leaves "0" in the tax box rather than an empty string. The panel tests already check this control by type, so a UI-level check fits alongside them.

@@ -224,8 +224,18 @@
         }
 
         /// <summary>
+        /// Formats an amount with at most two decimals. The "#0.##" pattern keeps the integer
+        /// digit, so zero shows as "0" and 0.45 as "0.45" instead of an empty box or ".45".
+        /// The current culture is used, as for every other number on this panel.
+        /// </summary>
+        private static string formatAmount(decimal value) {
+            return value.ToString("#0.##");
+        }
+
+        /// <summary>
         /// The outputs are cleared first, so if any input fails to parse, the method returns with
-        /// the result boxes empty rather than showing old figures.
+        /// the result boxes empty rather than showing old figures. Every amount written here
+        /// keeps its integer digit, so an empty result box only ever means there is no result.
         /// </summary>
         private void calc() {
             this.clearCalcResults();
@@ -242,13 +252,13 @@
             // Any exception from the three reads above ends the method before this point, so
             // GongZiTax.Calc only ever gets three parsed decimals.
             GongZiInfo info = GongZiTax.Calc(income, insure, baseLine);
-            // Taxable income uses "#0.##", so zero shows as "0". The other fields use "#.##",
-            // where 0 becomes an empty string and 1234.5 becomes "1234.5".
-            this.txtTaxableIncome.Text = info.TaxableIncome.ToString("#0.##");
+            // Every amount goes through formatAmount, so zero shows as "0", 0.45 as "0.45" and
+            // 1234.5 as "1234.5". The rate keeps its own formatting.
+            this.txtTaxableIncome.Text = formatAmount(info.TaxableIncome);
             this.txtRate.Text = Tools.RateToStr(info.Rate);
-            this.txtDeduct.Text = info.Deduct.ToString("#.##");
-            this.txtTax.Text = info.Tax.ToString("#.##");
-            this.txtIncomeAT.Text = info.IncomeAT.ToString("#.##");
+            this.txtDeduct.Text = formatAmount(info.Deduct);
+            this.txtTax.Text = formatAmount(info.Tax);
+            this.txtIncomeAT.Text = formatAmount(info.IncomeAT);
             // This keeps the full result for lblDetail_Click. The label is enabled only here,
             // after a successful calculation.
             this.lblDetail.Tag = info;
@@ -272,8 +282,9 @@
             decimal income = GongZiTax.GetIncomeByTax(tax, insure, baseLine);
             // The gross pay is rounded to two decimals and then run forward through calc. calc
             // clears and rewrites txtTax from that rounded gross, so the tax shown afterwards
-            // comes from the forward calculation.
-            this.txtIncome.Text = income.ToString("#.##");
+            // comes from the forward calculation. A gross of zero is written as "0", so calc
+            // still finds a value in txtIncome.
+            this.txtIncome.Text = formatAmount(income);
             this.calc();
         }
         /// <summary>
@@ -290,7 +301,8 @@
                 return;
             }
             decimal income = GongZiTax.GetIncomeByIncomeAT(incomeAT, insure, baseLine);
-            this.txtIncome.Text = income.ToString("#.##");
+            // Same rounding and formatting as the tax path, so calc always gets a readable gross.
+            this.txtIncome.Text = formatAmount(income);
             this.calc();
         }
         /// <summary>
